The overflow volume of a long-term event is only available as one total over all overflow edges. Nobody can tell from it which edge carries how much, and an edge for which the result database holds no rows counts as nothing, exactly like an edge that really did not overflow. A misnamed or missing edge therefore goes unnoticed in the sizing of the storage. Callers should be able to obtain, together with the total, the volume of each edge, with missing results distinguishable from a genuine zero. Existing calls must keep compiling and return the same total.

GetUeberlaufVolumen starts its total at zero, walks over the edges in ueberlaufKanten and adds every value it reads to that single number. The number is all that leaves the method. While the loop runs, the method knows exactly which edge a value belongs to, but that knowledge is gone as soon as the value is added. Someone sizing a storage basin wants to know where the water leaves, and a bare total does not answer that.

The second half of the problem is quieter. The comment above the total says that edges without rows add nothing, which is sensible for a sum. It also means that an edge the result database does not know looks the same as an edge that was simulated and stayed dry. A name that no longer matches the results lowers the total without any sign of it, and the error is on the unsafe side.

Two cases show this. Take edge A with rows of 12.5 and 7.5 and edge B with no row at all. The present code returns 20.0 and says nothing about B. Now take A with a single row of 0.0 and B again without rows. The present code returns 0, just as it would if both edges had been simulated and stayed dry. In neither case can the caller find out that B was never covered by the results.

I want the breakdown to be an optional last parameter on the existing method, a list that the method fills. The view model calls GetUeberlaufVolumen with an event and a list of edges and returns the value directly. With a default of null that call compiles as it stands and gets the same number. Throwing for an edge without rows would be the blunt alternative, but it would break calls that succeed today, and whether a missing edge is an error is better decided by the caller.

A separate method returning only the breakdown would also be possible. A caller that wants both figures would then read every edge twice, and the loop already opens and closes the database for each edge. One pass that delivers the total and the shares is cheaper, and it guarantees that both come from the same read.

Each entry needs the edge and its volume, so I add a small type, UeberlaufKantenVolumen, with those two properties. The volume is nullable: null means that no result row was read, and 0 means that rows were read and sum to zero. A dictionary keyed by name is tempting, but the same edge may appear twice in the input, and a list keeps one entry per input element in the input order. Holding the KanteDO itself also spares the caller from looking it up again.

Inside the loop, the share of the current edge starts as null and becomes a number with the first row. With the first example the method still returns 20.0, and the list receives A with 20.0 and B with null. With the second it still returns 0, and the list receives A with 0.0 and B with null, which is precisely the distinction that is missing today.

The total keeps adding row by row in the present order; I do not derive it from the shares. That looks slightly redundant, but floating-point addition depends on grouping. If A has a row of 0.1 and B has rows of 0.2 and 0.3, adding row by row gives 0.6000000000000001, while adding the share 0.5 to 0.1 gives 0.6. The difference is meaningless hydraulically, yet there is no reason to let an existing result move at all, and keeping the running sum avoids the question.

Failure needs a clear rule too. Read failures surface as BemessungRegenrueckhaltHelperDataException, and one can occur at the third edge after two have been read successfully. If the loop wrote straight into the caller's list, that list would hold half a breakdown that looks complete. So I collect the entries in a local list and append them to the caller's list only just before the total is returned. A failed read, or a call that ends in null, leaves the passed list as it was. Entries are appended and the list is not cleared, so a caller that reuses one list across events gets them one after the other; the documentation has to say that entries are added.

A test should run against a small result database with an edge that has two rows, an edge with a single zero row and an edge with none. It should pin down the total with and without the list, the order of the entries, and null versus 0 for the last two edges. A further case should make a read fail after the first edge and check that the list stays empty. For the overflow edges, the overview comment at the top mentions only the summed volume, so it should gain the per-edge shares.

@@ -1,6 +1,7 @@
 /*
  * Reads long-term simulation results from the event's result database file: the peak storage
- * volume of one node, and the summed volume over a set of overflow edges. Each method resolves the
+ * volume of one node, and the summed volume over a set of overflow edges, on request together with
+ * the share of each edge. Each method resolves the
  * database path from the event, opens a DirectDatabase, queries per element and closes it in
  * finally. Read failures surface as BemessungRegenrueckhaltHelperDataException.
  */
@@ -26,6 +27,30 @@
     public BemessungRegenrueckhaltHelperDataException(string? message, Exception? innerException) : base(message, innerException)
     {
     }
+}
+
+
+/// <summary>
+/// Überlaufvolumen einer einzelnen Ausgangskante.
+/// </summary>
+public class UeberlaufKantenVolumen
+{
+    public UeberlaufKantenVolumen(KanteDO kante, double? volumen)
+    {
+        Kante = kante;
+        Volumen = volumen;
+    }
+
+    /// <summary>
+    /// Die Kante, zu der das Volumen gehört.
+    /// </summary>
+    public KanteDO Kante { get; }
+
+    /// <summary>
+    /// Summe der Ergebniszeilen der Kante. Der Wert ist null, wenn für die Kante keine Ergebniszeile
+    /// gelesen wurde; 0 bedeutet dagegen, dass Ergebnisse vorliegen und kein Überlauf auftrat.
+    /// </summary>
+    public double? Volumen { get; }
 }
 
 
@@ -92,7 +117,15 @@
     /// <summary>
     /// Ermittelt das Überlaufvolumen der Ausgangskanten.
     /// </summary>
-    public static double? GetUeberlaufVolumen(LangzeitEreignisseDO ereignis, List<KanteDO> ueberlaufKanten)
+    /// <remarks>
+    /// Wird volumenJeKante übergeben, so wird dort je Kante ein Eintrag in der Reihenfolge von
+    /// ueberlaufKanten angefügt. Die Liste bleibt unverändert, wenn die Methode null zurückgibt oder
+    /// das Lesen fehlschlägt.
+    /// </remarks>
+    public static double? GetUeberlaufVolumen(
+        LangzeitEreignisseDO ereignis,
+        List<KanteDO> ueberlaufKanten,
+        List<UeberlaufKantenVolumen>? volumenJeKante = null)
     {
         if (ereignis == null || ueberlaufKanten == null || ueberlaufKanten.Count == 0)
         {
@@ -109,8 +142,13 @@
         // The total starts at zero so the result is the sum over all edges. Edges without rows add
         // nothing; for example, rows of 12.5 and 7.5 give 20.0.
         double? ueberlaufVolumen = 0;
+        // The shares are collected here first, so that a failure at a later edge does not leave the
+        // caller with an incomplete list.
+        var gelesen = new List<UeberlaufKantenVolumen>();
         foreach (var ausgangsKante in ueberlaufKanten)
         {
+            // This stays null until the first row is read, which tells "no result" from zero.
+            double? volumenDerKante = null;
             try
             {
                 // The database is opened and closed again for each edge.
@@ -121,9 +159,13 @@
                 {
                     while (dbReader.Read())
                     {
-                        ueberlaufVolumen += dbReader.GetDouble(0);
+                        double volumen = dbReader.GetDouble(0);
+                        ueberlaufVolumen += volumen;
+                        volumenDerKante = (volumenDerKante ?? 0) + volumen;
                     }
                 }
+
+                gelesen.Add(new UeberlaufKantenVolumen(ausgangsKante, volumenDerKante));
             }
             catch (Exception ex)
             {
@@ -135,6 +177,9 @@
             }
         }
 
+        // Every edge has been read at this point, so the shares add up to the returned total.
+        volumenJeKante?.AddRange(gelesen);
+
         return ueberlaufVolumen;
     }
 }
